An administrator who has a new upgrader in place cannot ask the service to apply it when starting the service. Start parameters are accepted and silently ignored, so a separate client has to connect and send the request afterwards. Starting the service with the parameter UPDATE should carry out one update straight away and then serve clients as usual. Unrecognised parameters should be noted in the log. A start without parameters must behave as it does now.

OnStart receives args from the service control manager and never looks at them. It sets IsRunning, creates the thread around ServiceRequestThread and returns. That thread then goes into a loop which, by its own comment, serves one client per pass. An update can therefore only begin once some client has connected, even when the person starting the service wants exactly that. The parameter array is the natural place to express the wish, because whoever types the start command can already fill it in.

I want the update to run on the request thread and not inside OnStart. The comment on OnStart says that it must return promptly to the service control manager, and an update probably involves file checks and starting a process, which is too much to do there. The thread is already built from a lambda, so a captured bool can be passed to ServiceRequestThread as an argument. That avoids another mutable property beside IsRunning for something that matters only once. Having the service connect to its own pipe and send the request would also work, but it is a roundabout way to call ExecuteUpdate.

The word is the existing UPDATE_REQUEST_STRING, so both ways of asking share one term. I compare it without regard to case, since this one is typed by hand at a prompt. Any other parameter gets a warning and is otherwise ignored, so a typo leaves a trace but never prevents the service from starting. Repeating the word still yields a single update, because the result is only a bool. These parameters belong to one explicit start; an automatic start at boot does not carry them, so the request does not recur by itself.

The startup update sits after the pipe has been created and before the loop. A client that turns up in the meantime finds the pipe there and is served once ExecuteUpdate returns, which matches what the loop comment says about updates and new connections. I also check IsRunning first, so a stop that arrives early does not launch an upgrade. ExecuteUpdate is used as it stands, so whatever checks it makes apply equally here. An exception it lets escape would end the thread just as it presumably does when a client triggers it, and I leave that alone.

With args holding "update", the present code just starts listening and nothing is upgraded; with the new code updateOnStart is true and ExecuteUpdate runs once before the first wait. With "updat", the present code says nothing, while the new code logs a warning naming that text and goes on to listen. An empty array gives false and the same path as today. A test should pin down those three cases, plus a mix such as "foo" and "UPDATE", which should both warn and request the update.

@@ -108,13 +108,32 @@
 
         /// <summary>
         /// Work moves to a separate thread so OnStart returns promptly to the service control
-        /// manager.
+        /// manager. The start parameter UPDATE requests one update before the service begins to
+        /// wait for clients.
         /// </summary>
         protected override void OnStart(string[] args) {
             Logger.Info("Starting ZENLAVOUpdateService");
+            bool updateOnStart = IsUpdateRequestedAtStart(args);
             IsRunning = true;
-            RequestThread = new Thread(() => ServiceRequestThread());
+            RequestThread = new Thread(() => ServiceRequestThread(updateOnStart));
             RequestThread.Start();
+        }
+
+        /// <summary>
+        /// Looks for UPDATE among the start parameters, ignoring case because they are typed by
+        /// hand. Anything else is logged and otherwise ignored, so it never prevents the start.
+        /// </summary>
+        private static bool IsUpdateRequestedAtStart(string[] args) {
+            bool requested = false;
+            foreach (string arg in args) {
+                if (string.Equals(arg, UPDATE_REQUEST_STRING, StringComparison.OrdinalIgnoreCase)) {
+                    requested = true;
+                } else {
+                    Logger.Warning("Ignoring unknown start parameter: {0}", arg);
+                }
+            }
+
+            return requested;
         }
 
         protected override void OnStop() {
@@ -133,7 +152,7 @@
             }
         }
 
-        private void ServiceRequestThread() {
+        private void ServiceRequestThread(bool updateOnStart) {
             Logger.Info("Beginning request thread to listen for incoming requests");
             Telemetry.Submit(Telemetry.ClientEventSubtype.ZAUS_Startup);
 
@@ -162,6 +181,13 @@
                     BUFFER_SIZE,
                     pipeSecurity);
 
+            // The pipe already exists here, so a client that connects during this update is served
+            // once it returns. Skipped if the service was stopped in the meantime.
+            if (updateOnStart && IsRunning) {
+                Logger.Info("Update requested by start parameter.");
+                ExecuteUpdate();
+            }
+
             // Each pass serves one client, and the update runs on this thread, so no new
             // connection is accepted until ExecuteUpdate returns.
             while (IsRunning) {
